The document query in `A90` can be narrowed by person (`T[1]`) and by place (`T[4]`), but each filter takes only one id. The document list in `st` already accepts several ids separated by commas, while "5,12" in either filter stops the report with a `FormatException`. Someone who needs two people or two places has to run the report once for each and merge the results by hand. Let both filters accept a comma separated list in every mode that uses them, matching any of the ids given. Single ids, and the rules for when each filter applies, must work as they do now.

`A90` takes document, person and place ids from three inputs, and it treats them differently. The value in `st` is split on commas, and every piece is trimmed and parsed as an `Int64`. The values in `T[1]` and `T[4]` go straight through `Convert.ToInt64` and are bound as single `long` parameters. The SQL for those two uses plain equality against `:id_osoby::bigint` and `:id_miejsca::bigint`. So the document list can hold many ids, while the person filter and the place filter can each hold only one.

The limit sits in two places that have to change together. `Convert.ToInt64` rejects the string "5,12", because the integer format it accepts does not include a comma, so the call throws a `FormatException` before the query opens. Even if the conversion accepted that text, an equality test against one `bigint` could not express a choice between two ids. Both the condition in the SQL and the parameter value therefore need a form that can hold a list.

I write the condition as `velsavik.id_wp_osoby=any(:id_osoby::bigint[])`, and the place condition in the same way. The parameter becomes the text of a PostgreSQL array, such as "{5,12}". This method already passes the date as text and casts it with `:data::date`, so a text parameter with an explicit cast is an established pattern here. An array of one id gives the same comparison as the equality does today, so a single id needs no separate SQL.

The obvious alternative is to splice the numbers into an `in (...)` clause, as the code does for `st`. That would work, because the pieces are parsed to integers first. However, it would turn two bound parameters into generated SQL text, and the `zOsoba` and `zMiejsce` flags would lose their purpose. Another option is one named parameter per id, but then the placeholders and the parameter names would have to be generated in step. With the array form, each filter keeps exactly one placeholder and one parameter.

The parsing rule should exist only once. The split, trim and `Int64` conversion now written inline for `st` move into `A90ParseIds`, and writing the ids back with commas moves into `A90JoinIds`. The replacement of `<xyz>` then calls both. For " 5, 12" it still produces "5,12", and a piece that is not a number still throws. I keep all three helpers private and give them the `A90` prefix, because the class is partial and a general name could clash with a member in another part.

The filter values need one more distinction, which `A90IdArray` makes. `T[1]` and `T[4]` are probably not always strings, since the present code relies on the object conversion of `Convert.ToInt64`. If I turned every value into text first, a decimal could be formatted with a comma under some cultures, and that comma would then be read as a list separator. So only an actual string is split. Any other value still goes through `Convert.ToInt64` and yields one id, including whatever rounding that conversion applies today.

Take mode "A" with `T[1]` equal to the string "5, 12". Under the present lines the SQL gets the equality on `id_wp_osoby`, and then `Convert.ToInt64` throws, so no report is produced. Under the new lines the string is parsed into 5 and 12, the parameter value is "{5,12}", and the query keeps the documents whose person is either of the two. The other conditions on those rows, such as the document type and the date, are still joined to it with `and`.

Now take a single id. With `T[1]` equal to 5 or to "5", the present code binds the number 5 and compares for equality. The new code binds "{5}" and compares with any element of that array, which selects the same rows. A document without a person is left out in both cases, because comparing a null column with 5 does not give true. The report still ends with `ORDER BY numer`, so the order of the rows does not depend on the order of the ids in the filter.

The rules about which filter applies stay as they are. Modes "A" and "D" look only at `T[1]`, mode "B" looks only at `T[4]`, and any other mode needs both values to be set. In that last case each list is tested separately and the two results are joined with `and`. With persons "5,12" and places "3,4", a document passes when its person is 5 or 12 and its place is 3 or 4. The lists are not paired by position, and I say so in the comment above the modes.

Malformed lists should keep failing. "5;12" throws today and still throws, because it stays one piece that is not an integer. "5," also throws today, and it still does, because the part after the comma is empty. I could skip empty parts, but `st` does not skip them, and a filter that silently ignores part of its input would be harder to trust. A repeated id such as "5,5" is harmless, since it adds no new match to the `any` test.

The comments need attention as well. The header describes how the filters are built, so it should say that each one takes a single id or a list. The comment on `st` can be shorter, because the parsing rule now stands beside `A90ParseIds`. The comment above the last two parameters should explain that they carry array text that is cast inside the SQL, otherwise a string parameter for an id column looks like a mistake.

A test should pin down the query results for one id and for two ids in modes "A", "B" and one mode that uses both filters. It should include a document that matches the person list but not the place list, to show that the two conditions are combined. A numeric 5 and the string "5" should return the same rows. It is also worth checking that "5," and "5;12" still throw, and that " 5, 12" in `st` still selects both documents.

@@ -4,7 +4,9 @@
  * item, unit, quantity and person, along with the person and place from the nearest outgoing (MM-)
  * and incoming (MM+) documents for the same item. The id list in st is parsed into integers before
  * it is spliced into the SQL. The "1=1" marker is then rewritten to add the filters chosen by xx
- * and T. Flags track which placeholders end up in the SQL, so only those parameters are added.
+ * and T. The person and place filters each take one id or a comma separated list of ids, and the
+ * ids are passed as an array parameter. Flags track which placeholders end up in the SQL, so only
+ * those parameters are added.
  */
 using QualaTro.Algor;
 using System;
@@ -15,6 +17,38 @@
 {
     public partial class BWP07DRU : ReportBase
     {
+		// Splits a comma separated id list into integers. Each piece is trimmed and parsed as
+		// Int64, so a piece that is empty or not a number throws.
+		private static long[] A90ParseIds (string list)
+		{
+            return list.Split(',')
+                .Select(x => Convert.ToInt64(x.Trim(), CultureInfo.InvariantCulture))
+                .ToArray();
+		}
+
+		// Writes the ids back as text, separated by commas without spaces.
+		private static string A90JoinIds (long[] ids)
+		{
+            return string.Join(",", ids
+                .Select(x => x.ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+		}
+
+		// Turns a person or place filter into the text of a PostgreSQL array; for example "5, 12"
+		// becomes "{5,12}" and the number 5 becomes "{5}". Only a string is split: the text of
+		// another type, such as a decimal, could contain a comma that separates nothing.
+		private static string A90IdArray (object filter)
+		{
+            string list = filter as string;
+            long[] ids;
+            if (list == null)
+                ids = new long[] { Convert.ToInt64(filter) };
+            else
+                ids = A90ParseIds(list);
+
+            return "{" + A90JoinIds(ids) + "}";
+		}
+
 		public void A90 ()
 		{
             // The company row is read into TFirma before the command is replaced by the document
@@ -65,12 +99,9 @@
                     and typ.id=:id_typ::bigint
             		ORDER BY numer
             	 ";
-            // st is split on commas, and each piece is trimmed and parsed as Int64, so a piece
-            // that is not a number throws instead of reaching the SQL; for example " 5, 12"
-            // becomes "5,12".
-            s1 = Replace(s1,"<xyz>",string.Join(",", Convert.ToString((object)st).Split(',')
-                .Select(x => Convert.ToInt64(x.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))
-                .ToArray()));
+            // st is parsed into integers first, so only numbers reach the SQL; for example
+            // " 5, 12" becomes "5,12".
+            s1 = Replace(s1,"<xyz>",A90JoinIds(A90ParseIds(Convert.ToString((object)st))));
 
             // The date filter keeps "and 1=1" at its end, so the next replacement still finds a
             // marker.
@@ -80,12 +111,15 @@
             // Modes A and D filter by person only when T[1] is set, and B filters by place only
             // when T[4] is set. Any other mode filters only when both are set; otherwise just the
             // date filter applies.
+            // T[1] and T[4] each hold one id or several separated by commas, and a document
+            // matches when its person or place is any of them. With both filters the two lists
+            // are tested separately, not paired by position.
             if (xx=="A" || xx=="D")
             {
                 if (!IsEmpty(T[1]))
                 {
                     // This replaces the remaining marker, so no "1=1" is left in the SQL.
-                    s1 = Replace(s1,"1=1","velsavik.id_wp_osoby=:id_osoby::bigint");
+                    s1 = Replace(s1,"1=1","velsavik.id_wp_osoby=any(:id_osoby::bigint[])");
                     zOsoba = true;
                 }
             }
@@ -94,14 +128,15 @@
             {
                 if (!IsEmpty(T[4]))
                 {
-                    s1 = Replace(s1,"1=1","velsavik.id_wp_miejsca=:id_miejsca::bigint");
+                    s1 = Replace(s1,"1=1","velsavik.id_wp_miejsca=any(:id_miejsca::bigint[])");
                     zMiejsce = true;
                 }
             }
             else
             if (!IsEmpty(T[1]) && !IsEmpty(T[4]))
             {
-                s1 = Replace(s1,"1=1"," velsavik.id_wp_osoby=:id_osoby::bigint and velsavik.id_wp_miejsca=:id_miejsca::bigint");
+                s1 = Replace(s1,"1=1"," velsavik.id_wp_osoby=any(:id_osoby::bigint[])"
+                    + " and velsavik.id_wp_miejsca=any(:id_miejsca::bigint[])");
                 zOsoba = true;
                 zMiejsce = true;
             }
@@ -111,11 +146,13 @@
             SqlAddParameterT<long>("id_typ",T[5]);
             // The date is passed as text and cast to date inside the SQL.
             SqlAddParameterT<string>("data",Convert.ToString(T[2]));
-            // These parameters are added only when their placeholders were inserted above.
+            // These parameters are added only when their placeholders were inserted above. Like
+            // the date they are passed as text, here the text of an array, and cast to bigint[]
+            // inside the SQL.
             if (zOsoba)
-                SqlAddParameterT<long>("id_osoby",Convert.ToInt64(T[1]));
+                SqlAddParameterT<string>("id_osoby",A90IdArray(T[1]));
             if (zMiejsce)
-                SqlAddParameterT<long>("id_miejsca",Convert.ToInt64(T[4]));
+                SqlAddParameterT<string>("id_miejsca",A90IdArray(T[4]));
             SqlOpenQuery();
         }
     }
